Dragging a corner thumb past the opposite edge gives an element a negative width or height. It then collapses to a one-pixel sliver that can no longer be grabbed, while its position keeps running on. Moving an element is not limited either, so it can be dropped wholly outside the panel and lost.

While editing, elements should stay inside the panel. A resize should never shrink an element below a usable size. Hosts that really want free placement should be able to turn the bounds limit off with a `ConstrainToBounds` property.

Today `OnMouseMove` turns the pointer offset since the press into element units, `dx` and `dy`, by scaling with `CoordinateMultiplier` over `AlignedSize`. It then applies them with no limits at all. A plain move sets `element.X = _startX + dx` and `element.Y = _startY + dy`. A left corner sets `Width = _startWidth - dx` and then `X = _startX + _startWidth - Width`. A right corner sets `Width = _startWidth + dx`. The vertical axis works the same way with the top and bottom corners. Nothing compares the results with zero, with `CoordinateMultiplier`, or with the opposite edge.

This fails in two ways. First, a resize that crosses the fixed edge drives the length negative. `DragResizeElementControl.UpdatePosition` sizes the control as `Math.Max(1, Source.Width*...)`, so the stored element keeps a negative width while the control shrinks to one pixel. That pixel is very hard to press again. Second, a move can push `X` or `Y` beyond `CoordinateMultiplier` or below zero. The canvas then places the control outside its own area, and the user has nothing left to grab.

Here is a concrete case. Take a 500 by 500 pixel panel with the default multiplier of 1000, so one pixel is two units. An element at X 100 with Width 200 has its top-left thumb dragged 150 pixels to the right, which gives dx = 300. The present lines give Width = 200 − 300 = −100 and X = 100 + 200 + 100 = 400. The control is one pixel wide at 200 pixels, and the element data is nonsense.

A second case shows the move problem. An element at X 700 with Width 200 is moved 200 pixels right, which gives dx = 400. The present lines give X = 1100, and the control's left edge lands at 550 pixels inside a 500 pixel panel.

I want two rules, each applied while the pointer moves. One is a minimum length. No resize may leave a width or height below `MinimumElementSize` units, and this holds in every mode. The other is a bounds rule. While `ConstrainToBounds` is true, an element's edges stay between 0 and `CoordinateMultiplier`. I make `ConstrainToBounds` a dependency property with the same registration pattern as `IsEditable`, so it can be bound from XAML next to it, and it defaults to true. `MinimumElementSize` is a plain property with a backing field, like `CoordinateMultiplier`, because it is a unit setting of the same kind. I default it to 10 units, which is one percent of the default span.

I work out the limits per axis in terms of edges rather than patching `Width` after the fact. For a near (left or top) corner, the far edge `start + length` is fixed and the near edge is `start + delta`. The near edge is held at or above 0 when bounded, and at or below `far − minimum` always. Then the new start is the near edge and the new length is `far − near`. For a far corner, the far edge is `start + length + delta`. It is held at or below `CoordinateMultiplier` when bounded, and at or above `start + minimum` always. The length is then `far − start`. For a plain move, the start is clamped between 0 and `CoordinateMultiplier − length`.

These three helpers take one axis at a time, so the horizontal and vertical branches of `OnMouseMove` call the same code with `_startX`/`_startWidth`/`dx` or `_startY`/`_startHeight`/`dy`. That replaces four nearly identical sums with two calls each.

Another option is to let the element go negative and then normalise it, swapping edges so that the rectangle flips when a corner crosses over. The panel's own comment says a left or top corner moves that edge and keeps the opposite one in place. Flipping would quietly change which corner the user is holding. Stopping at the minimum keeps that promise.

A third option is to enforce the limits inside `DragResizeElementControl.UpdatePosition`. That would only hide the bad values on screen and leave the element data wrong. The limits belong where the values are written. I keep the order of writes the same as now, `Width` before `X` and `Height` before `Y`, in case anything listening to the element reacts to that order.

Both rules can conflict, and then the minimum wins. If the minimum is bigger than the span, or an element's far edge already sits closer to 0 than the minimum, holding the near edge at `far − minimum` can put it below zero. A resize thumb pinned against the panel's edge cannot shrink the element below the minimum, so the element pokes out rather than collapsing. The move clamp follows the same precedence. I apply the upper limit first and the zero limit last, so an element wider than the whole span is pinned to the near edge instead of jumping to a negative offset.

I also guard the minimum itself. The effective value is clamped to the range 0 to `CoordinateMultiplier`, so a zero or negative setting cannot loosen the opposite-edge rule into allowing negative lengths. A setting larger than the span also cannot demand an element bigger than the panel.

Some edge cases change behaviour on the first pointer move, and I accept them. An element that is already outside the bounds snaps back inside as soon as it is moved, even by a single pixel. An element that is already narrower than the minimum grows to the minimum when one of its corners is first dragged. With a width of 4 and a minimum of 10, pressing the left thumb and moving by nothing puts the near edge at `far − 10`, six units further left. Both effects seem right, since they turn bad data into usable data the moment the user touches it. Elements that are never dragged keep whatever values they were given, because nothing here runs outside a drag.

`System.Math` is now needed, so I add `using System;`. I also extend the class summary so that it describes the new limits and how to turn the bounds rule off. `StartDrag`, the `ActualWidth` and `ActualHeight` guard at the top of `OnMouseMove`, and the capture handling stay as they are.

With the new lines, the first example gives near = min(max(0, 400), 300 − 10) = 290. That yields X 290 and Width 10, and the element stays a grabbable sliver beside its fixed right edge at 300. The second gives X = max(0, min(1100, 1000 − 200)) = 800, so the element's right edge rests exactly on the panel's right edge. With `ConstrainToBounds` false, the move yields 1100 as before, and the resize still yields 290 and 10, because the minimum applies in both modes.

A test should drive `OnMouseMove` through a simulated press and move on a panel of known size, then check the element values. It should check that a left or top corner dragged past the far edge stops at exactly the minimum with the far edge unchanged. A right or bottom corner dragged past `CoordinateMultiplier` should stop at the boundary. A move past any side should land flush with it. With the constraint off, a move should pass through unchanged. An element wider than the span should be pinned at 0. Minimum values of zero, negative and above the span should behave as clamped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
 	/// coordinates run from 0 to CoordinateMultiplier across the panel's width and height, so the
 	/// layout keeps its proportions when the panel is resized. While IsEditable, pressing an
 	/// element selects it; dragging it moves it and dragging one of its corner thumbs resizes it.
+	/// A resize never leaves an element narrower or lower than MinimumElementSize, and while
+	/// ConstrainToBounds is set, moving or resizing keeps the element inside the panel.
 	/// </summary>
 	public class ProportionalDragResizePanel : Canvas
 	{
@@ -28,6 +31,17 @@
 			set { SetValue(IsEditableProperty, value); }
 		}
 
+		public static readonly DependencyProperty ConstrainToBoundsProperty = DependencyProperty.Register("ConstrainToBounds", typeof(bool), typeof(ProportionalDragResizePanel), new PropertyMetadata(true));
+		/// <summary>
+		/// Whether dragging keeps elements between 0 and CoordinateMultiplier on both axes, so an
+		/// element cannot be moved or resized out of the panel.
+		/// </summary>
+		public bool ConstrainToBounds
+		{
+			get { return (bool)GetValue(ConstrainToBoundsProperty); }
+			set { SetValue(ConstrainToBoundsProperty, value); }
+		}
+
 		private double _coordinateMultiplier = 1000;
 		/// <summary>Element units across the whole width (and height) of the panel.</summary>
 		public double CoordinateMultiplier
@@ -40,6 +54,17 @@
 		public Size AlignedSize
 		{
 			get { return new Size(ActualWidth, ActualHeight); }
+		}
+
+		private double _minimumElementSize = 10;
+		/// <summary>
+		/// The smallest width or height, in element units, that a resize leaves an element with. It is
+		/// never taken as larger than CoordinateMultiplier or smaller than zero.
+		/// </summary>
+		public double MinimumElementSize
+		{
+			get { return _minimumElementSize; }
+			set { _minimumElementSize = value; }
 		}
 
 		private DragResizeElementControl _dragged;
@@ -115,28 +140,31 @@
 			var element = _dragged.Source;
 			if (_corner == null)
 			{
-				element.X = _startX + dx;
-				element.Y = _startY + dy;
+				element.X = MovedStart(_startX, _startWidth, dx);
+				element.Y = MovedStart(_startY, _startHeight, dy);
 				return;
 			}
+			double start, length;
 			// A left or top corner moves that edge and keeps the opposite one in place.
 			if (_corner == Direction.TopLeft || _corner == Direction.BottomLeft)
 			{
-				element.Width = _startWidth - dx;
-				element.X = _startX + _startWidth - element.Width;
+				ResizeNearEdge(_startX, _startWidth, dx, out start, out length);
+				element.Width = length;
+				element.X = start;
 			}
 			else
 			{
-				element.Width = _startWidth + dx;
+				element.Width = ResizedFarLength(_startX, _startWidth, dx);
 			}
 			if (_corner == Direction.TopLeft || _corner == Direction.TopRight)
 			{
-				element.Height = _startHeight - dy;
-				element.Y = _startY + _startHeight - element.Height;
+				ResizeNearEdge(_startY, _startHeight, dy, out start, out length);
+				element.Height = length;
+				element.Y = start;
 			}
 			else
 			{
-				element.Height = _startHeight + dy;
+				element.Height = ResizedFarLength(_startY, _startHeight, dy);
 			}
 		}
 
@@ -147,5 +175,48 @@
 			_dragged = null;
 			ReleaseMouseCapture();
 		}
+
+		/// <summary>MinimumElementSize, kept between zero and CoordinateMultiplier.</summary>
+		private double EffectiveMinimumSize
+		{
+			get { return Math.Max(0, Math.Min(MinimumElementSize, CoordinateMultiplier)); }
+		}
+
+		/// <summary>
+		/// Where a span of the given length starts after a move by delta. While ConstrainToBounds,
+		/// a span longer than the panel is pinned to the near edge.
+		/// </summary>
+		private double MovedStart(double start, double length, double delta)
+		{
+			double moved = start + delta;
+			if (!ConstrainToBounds) return moved;
+			return Math.Max(0, Math.Min(moved, CoordinateMultiplier - length));
+		}
+
+		/// <summary>
+		/// Moves the near (left or top) edge of a span by delta and keeps its far edge in place.
+		/// The minimum size wins over the panel bounds when both cannot hold.
+		/// </summary>
+		private void ResizeNearEdge(double start, double length, double delta, out double newStart, out double newLength)
+		{
+			double far = start + length;
+			double near = start + delta;
+			if (ConstrainToBounds) near = Math.Max(0, near);
+			near = Math.Min(near, far - EffectiveMinimumSize);
+			newStart = near;
+			newLength = far - near;
+		}
+
+		/// <summary>
+		/// The length of a span after its far (right or bottom) edge moves by delta and its start
+		/// stays in place. The minimum size wins over the panel bounds when both cannot hold.
+		/// </summary>
+		private double ResizedFarLength(double start, double length, double delta)
+		{
+			double far = start + length + delta;
+			if (ConstrainToBounds) far = Math.Min(CoordinateMultiplier, far);
+			far = Math.Max(far, start + EffectiveMinimumSize);
+			return far - start;
+		}
 	}
 }
